When a user ticks an open invoice or credit memo, the row's payment stays at 0, so the applied total, Amount and IsValid ignore the selection until a payment is typed in by hand. In the common case of paying items off in full, that means retyping every remaining balance. The control should offer an opt-in setting, off by default, that applies a row's remaining balance as its payment when the row is ticked. Rows that already have a payment, or have no positive balance, should be left alone. The totals should update at once.

Today every row built in LoadInvoice starts with PaymentValue = 0.0, and CalculateSum takes Amount as the sum of PaymentValue over the selected rows of the visible collection. Ticking a row therefore changes the balance label, which sums RemainingValue, but leaves the applied label and Amount where they were. InvoiceInfo returns an empty entity unless Amount is above zero, and IsValid reads that entity. So a user who ticks three invoices and presses whatever host button follows gets an invalid control until each payment cell has been filled in. The comment inside LoadInvoice says as much: a newly selected row adds nothing to Amount until its payment is edited.

I want an opt-in switch rather than a change of default. Existing hosts may depend on payments starting at zero, for example when they split a partial payment by hand. A public bool, AutoApplyRemainingBalance, defaulting to false keeps every current caller exactly where it is. It is a plain property that the host sets after constructing the control, or binds.

The core question is where the fill happens. One option would be to fill inside CalculateSum for every selected row whose payment is still 0. CalculateSum runs from many places, though: LoadInvoice, RadioButton_Checked and the row checkbox handler. Filling there would also undo a deliberate edit. If a user ticks a row and then types 0 into its payment, the next recalculation would quietly put the full balance back. So I fill only on the transition to ticked. The row checkbox handler, DebitGridCheckBox_OnChecked, is the natural spot. I take the sender as a CheckBox and its DataContext as the InvoiceView of that row, and fill only when IsChecked is true. I read IsChecked from the checkbox instead of the row's Select, because I am not sure the binding has already pushed the new value into Select by the time Checked is raised. Despite its name, that handler is probably wired to the credit grid's checkboxes too. Using the sender's own row makes it work for either grid without looking at the radio buttons.

The fill logic itself goes in one small static helper. It returns without changing anything when the row is null or its PaymentValue is not 0.0. That covers a row with a payment already typed in, and a row whose checkbox DataContext is not an InvoiceView. It also skips rows whose remaining balance is not positive. LoadInvoice deliberately keeps invoices with a negative BalanceRemaining, and applying a negative amount as a payment would only drag Amount down. Otherwise it sets PaymentValue to the remaining balance.

The helper reads RemainingValue through Convert.ToDouble. The assignments in LoadInvoice and the sums in CalculateSum fit both double and double? for these properties. Convert.ToDouble turns a null remaining into 0, and a null payment compares as not equal to 0.0, so such a row is left untouched. That is the conservative outcome.

The header "select all" checkbox needs its own handling. SelectAll_OnCheckChange sets Select on every row of the active collection. For rows the grid has actually created, that probably raises each row checkbox's Checked event through the binding, so the handler above fills them. Virtualized rows that are not on screen have no checkbox to raise anything, though. So when the option is on, the loop also calls the helper on each row it has just selected. A row the event has already filled no longer has a 0 payment, and the helper then does nothing, so nothing is applied twice.

SelectAll_OnCheckChange also never calls CalculateSum. When the option is on, payments may have changed without any row event covering them, so I recalculate at the end of that handler in that case. I guard that call with IsLoading, since this is the one handler without an IsLoading check. With the option off, the handler keeps its present behaviour.

Switching the option on while rows are already ticked is the remaining gap. With a plain auto-property, those rows would keep their 0 payments until unticked and ticked again. I give the property a backing field. When the value changes to true, the setter pays in full the already selected rows of the visible collection that still have no payment, then calls CalculateSum. It does this only when IsLoading is false and the labels exist, because CalculateSum writes to them. That keeps a value set during InitializeComponent from touching controls that are not there yet. Turning the option off changes no payment. Silently zeroing amounts the user may have kept would be worse than leaving them.

Only the changed PaymentValue needs to show up in the grid. InvoiceView probably raises property change notifications, since the select-all loop relies on the same mechanism for Select. I do not refresh the grid's items. Refreshing while a cell is being edited would throw.

SetCustomInvoice needs no change. It sets Amount from the supplied row and checks a radio button, which may run RadioButton_Checked and CalculateSum, but neither runs the fill. The supplied row keeps whatever payment the caller gave it. Clear is also unaffected. It resets the collections and labels under IsLoading, and the option itself survives Clear because it belongs to the host rather than to the loaded customer.

Two examples make the difference concrete. Take a customer with one open invoice, RemainingValue 120, and the option on. Today, ticking it shows a balance of 120 and an applied amount of 0, Amount is 0, and IsValid returns false. With the option on, ticking it sets PaymentValue to 120, and CalculateSum gives a balance of 120, an applied amount of 120 and Amount 120. InvoiceInfo then carries that row and IsValid returns true. With the option off, the result is the same as today.

Second, take rows with RemainingValue 120 and 80, where the user has already typed 50 into the first before ticking it. Ticking both with the option on leaves the first at 50 and fills the second to 80, so Amount is 130. An invoice with BalanceRemaining -30 that is ticked stays at a payment of 0 and adds nothing.

Some comments become false and need mending. The LoadInvoice comment about PaymentValue starting at 0 must mention the option. The header comment should say that ticking a row can now also set its payment. The select-all doc should say that it recalculates when the option is on. The CalculateSum example stays true and needs nothing.

A test should pin down the following. With the option off, ticking keeps a 0 payment. With it on, a ticked row with a 0 payment gets its remaining balance, while one with a typed payment keeps it. Non-positive balances are skipped. Select-all fills every row of the active collection and updates Amount. Enabling the option fills already ticked rows and recalculates. Finally, a payment edited back to 0 on a ticked row stays 0 until the row is ticked again.

@@ -5,7 +5,8 @@
  * by every handler. LoadInvoice or SetCustomInvoice fills the collections, and CalculateSum then
  * recomputes Amount from the selected rows of the visible grid. InvoiceInfo and IsValid read that
  * Amount. The IsLoading flag makes the handlers skip events raised while the control is being
- * built or cleared.
+ * built or cleared. When AutoApplyRemainingBalance is on, ticking a row whose payment is still 0
+ * also sets that payment to the row's remaining balance, so the selection counts toward Amount.
  */
 using DRADEVO.Helpers.Log;
 using DRADEVO.Helpers.QB.Entities;
@@ -36,6 +37,37 @@
         /// </summary>
         private double? Amount { get; set; }
 
+        private bool autoApplyRemainingBalance;
+
+        /// <summary>
+        /// When true, ticking a row whose PaymentValue is still 0 sets the payment to the row's
+        /// remaining balance, so the selection counts toward Amount straight away. A row with a
+        /// payment already entered, or with no positive balance, is left alone. Defaults to false,
+        /// which keeps the manual entry of every payment.
+        /// </summary>
+        public bool AutoApplyRemainingBalance
+        {
+            get { return autoApplyRemainingBalance; }
+            set
+            {
+                if (autoApplyRemainingBalance == value) return;
+                autoApplyRemainingBalance = value;
+
+                // Turning the option on also pays in full the rows already ticked in the visible
+                // grid that still have no payment; turning it off changes no payment.
+                if (value && !IsLoading && LblAppliedPaymentAmount != null && LblBalanceAmount != null)
+                {
+                    var rows = RadioButtonDebit.IsChecked == true ? Invoices : CreditMemos;
+                    foreach (var row in (rows ?? Enumerable.Empty<InvoiceView>()).Where(c => c.Select))
+                    {
+                        ApplyRemainingBalance(row);
+                    }
+
+                    CalculateSum();
+                }
+            }
+        }
+
         public Data.Entity.InvoiceEntity InvoiceInfo
         {
             get
@@ -116,7 +148,8 @@
                         // Invoice rows show DueDate as MM-dd-yyyy and Subtotal as the amount,
                         // while credit memo rows use TxnDate's default ToString and TotalAmount.
                         // PaymentValue starts at 0, so a newly selected row adds nothing to Amount
-                        // until its payment is edited.
+                        // until its payment is edited, unless AutoApplyRemainingBalance fills it
+                        // with the remaining balance when the row is ticked.
                         var invoiceView = invoices.Select(c => new InvoiceView
                         {
                             Select = false,
@@ -236,6 +269,16 @@
         private void DebitGridCheckBox_OnChecked(object sender, RoutedEventArgs e)
         {
             if (IsLoading) return;
+
+            // With AutoApplyRemainingBalance on, the row being ticked is paid in full when it has
+            // no payment yet; unticking a row leaves its payment as it is.
+            if (AutoApplyRemainingBalance)
+            {
+                var checkBox = sender as CheckBox;
+                if (checkBox?.IsChecked == true)
+                    ApplyRemainingBalance(checkBox.DataContext as InvoiceView);
+            }
+
             CalculateSum();
         }
 
@@ -285,6 +328,25 @@
             LblBalanceAmount.Content = LblAppliedPaymentAmount.Content = string.Format("{0:c}", 0);
             CreditGrid.ItemsSource = DebitGrid.ItemsSource = null;
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Sets PaymentValue to the row's remaining balance when the row has no payment yet and
+        /// a positive balance. Example: a row with RemainingValue 120 and PaymentValue 0 gets a
+        /// payment of 120; a row with PaymentValue 50, or RemainingValue -30, is left unchanged.
+        /// Returns whether the payment was set.
+        /// </summary>
+        private static bool ApplyRemainingBalance(InvoiceView row)
+        {
+            if (row == null || row.PaymentValue != 0.0)
+                return false;
+
+            var remaining = Convert.ToDouble(row.RemainingValue);
+            if (remaining <= 0.0)
+                return false;
+
+            row.PaymentValue = remaining;
+            return true;
         }
 
         /// <summary>
@@ -328,7 +390,9 @@
         /// <summary>
         /// Sets Select on every row of the active collection to the header checkbox state; a null
         /// collection is treated as empty. Unlike the other handlers, this one does not check
-        /// IsLoading.
+        /// IsLoading before changing the rows. With AutoApplyRemainingBalance on, newly selected
+        /// rows without a payment are paid in full and the totals are recalculated, unless the
+        /// control is loading.
         /// </summary>
         private void SelectAll_OnCheckChange(object sender, RoutedEventArgs e)
         {
@@ -340,6 +404,8 @@
                     foreach (var invoice in Invoices ?? Enumerable.Empty<InvoiceView>())
                     {
                         invoice.Select = checkBox.IsChecked == true;
+                        if (AutoApplyRemainingBalance && invoice.Select)
+                            ApplyRemainingBalance(invoice);
                     }
                 }
                 else
@@ -347,8 +413,15 @@
                     foreach (var creditMemo in CreditMemos ?? Enumerable.Empty<InvoiceView>())
                     {
                         creditMemo.Select = checkBox.IsChecked == true;
-                    }
-                }
+                        if (AutoApplyRemainingBalance && creditMemo.Select)
+                            ApplyRemainingBalance(creditMemo);
+                    }
+                }
+
+                // Rows the grid has not created raise no checkbox event, so the totals are
+                // recalculated here once the payments may have changed.
+                if (AutoApplyRemainingBalance && !IsLoading)
+                    CalculateSum();
             }
         }
     }
